Exports from the client mapper describe "nothing there" in two ways. When an entity's child collection was never loaded or is null, the export carries null. When the collection is loaded but empty, the export carries an empty list. Every reader of the export has to allow for both, and code comments already warn about it. We want callers to be able to ask for a consistent shape instead, so that any missing collection comes out empty rather than null. Today's output must stay the default so that existing exports and readers are unaffected.

In the mapper, every child collection goes through the same pattern: source?.Select(...).ToList() or source?.ToDictionary(...). When the source collection is null, the null-conditional operator stops the chain and the target property gets null. When the source is an empty collection, the target gets an empty list. The comment above the first collection assignment in MapClient says so plainly: a null child collection becomes a null list, and readers of the export have to handle both cases. The same pattern sets up to eight collections on the client, three on the SAML service provider, the claim mappings on the relying party, UserClaims and Properties on each exported API scope, and AllowedClaims on identity resources.

The cause is not a bug in any one line. Whether these entities come back with their navigation collections as null or as empty probably depends on how the repository loads them. An entity fetched without a particular Include likely has null there, while one created in memory has an empty list. The export therefore reflects a loading detail that has nothing to do with the configuration being exported. A consumer that diffs two exports, or that deserialises them into models with non-nullable collections, sees a difference where the configuration has none.

The file is already inconsistent on this point. Some targets are normalised: AllowedIdentityTokenSigningAlgorithms is always a list, and in the resource mappers AllowedClaims, Properties and Scopes on the API resource and Properties on the identity resource all fall back to an empty list or dictionary through ?? or a ternary. Other targets keep null. So the direction is clear, and what is missing is a way to apply it uniformly.

Making every collection empty unconditionally is the simplest fix, but it changes the default output. Existing exports, and any import code or stored comparison that treats null as "not specified", would start seeing empty lists. That distinction may matter on import, where a null could mean "leave as is" and an empty list could mean "clear it". So I want this as an opt-in on the mapper, with today's behaviour as the default.

The mapper implements IExportClientMapper. I cannot change the interface from here, and threading a flag through every method signature would break existing call sites anyway. The option therefore belongs on the instance. I will add a constructor that takes a bool, exportEmptyCollections, stored in a readonly field, and keep an explicit parameterless constructor that chains to it with false. Callers that construct the mapper directly, or resolve it through dependency injection, get exactly what they get today. A container most likely picks the parameterless constructor because it cannot resolve a bare bool, although that is worth confirming against the registration. Callers that want normalised output construct it with true.

For the mechanics, I considered writing "?? (_exportEmptyCollections ? new List<...>() : null)" at every assignment. That is noisy, and the element types differ from place to place. Instead I will add two small private helpers in the private region. ListOrEmpty<T> takes a List<T> and returns it when it is non-null. When it is null, it returns a new empty List<T> if the option is set and null otherwise. DictionaryOrEmpty does the same for a Dictionary<string, string>. Each existing ...ToList() or ToDictionary(...) expression is then wrapped in the matching helper. The inner expression stays as it is, so the mapping of each element cannot change. Only what happens to a null result changes.

The helpers return the same concrete types as ToList() and ToDictionary() already produce, List<T> and Dictionary<string, string>. Whatever the export property types are, they accept those values today, so they will accept the wrapped values too. For the SAML services, type inference gives ListOrEmpty<ImportExportSamlService> from the List the method-group Select already produces. For claims, properties and claim mappings the element type is KeyValuePair<string, string>.

There are several places to change. In MapClient, the AllowedGrantTypes, AllowedCorsOrigins, AllowedScopes, Claims, IdentityProviderRestrictions, PostLogoutRedirectUris, Properties and RedirectUris assignments get wrapped. In MapServiceProvider, AssertionConsumerServices, ClaimMappings and SingleLogoutServices get wrapped. In MapProtectedResources, UserClaims and Properties on each ImportExportScope get wrapped. In MapIdentityResource, AllowedClaims gets wrapped. In MapRelyingParty, ClaimMappings gets wrapped. The constructors and the field go at the top of the class, and the helpers go in the private region.

Some places deliberately stay untouched. AllowedIdentityTokenSigningAlgorithms, and the resource-level AllowedClaims, Properties, Scopes and AllowedAccessTokenSigningAlgorithms, already produce empty values and never null. The Had* flags are booleans. MapClaimTypes returns a flat list and has no child collections of its own.

The comment above the MapClient collections becomes false as written, because a null child collection no longer always becomes a null list. I will reword it to say that null is the default and that a mapper created with exportEmptyCollections gives an empty list instead. The comment further down about duplicate keys and ToDictionary stays true, because the helpers only act after ToDictionary has run. A duplicate key still throws as before, whichever way the option is set.

Take an example. A client has AllowedCorsOrigins set to null and RedirectUris holding one entry with RedirectUri "https-style callback". With the default mapper, the export has AllowedCorsOrigins null and RedirectUris as a one-element list, the same as now. With a mapper built with true, AllowedCorsOrigins becomes an empty list, and RedirectUris is still that same one-element list, because a non-null result passes through the helper unchanged.

Second example: a relying party with ClaimMapping null. Today ClaimMappings on the exported ImportExportRelyingParty is null, and with the default mapper it stays null. With the option, it becomes an empty List<KeyValuePair<string, string>>. A relying party whose ClaimMapping is an empty collection gives an empty list under both settings, so the option only ever touches the null case.

The fresh empty instances must not be shared. Each call to a helper creates a new list or dictionary, so one exported object cannot be changed through another by a consumer that mutates collections after mapping. The option is fixed per instance and the helpers only read the field, so concurrent use of one mapper stays as safe as it is today.

Tests should pin down four things. A mapper from the parameterless constructor leaves every collection discussed above null when its source is null. A mapper built with true gives an empty, non-null collection in each of those properties, across MapClient, MapServiceProvider, MapRelyingParty, MapIdentityResource and the scopes from MapProtectedResources. Non-null sources give identical output under both settings. A duplicate property key on an API scope still throws whatever the option.

@@ -25,6 +25,36 @@
 {
     public class ExportClientMapper : IExportClientMapper
     {
+        #region Fields
+
+        private readonly bool _exportEmptyCollections;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a mapper with the default behaviour: a child collection that is null on the
+        /// source entity is exported as null.
+        /// </summary>
+        public ExportClientMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper. When exportEmptyCollections is true, every child collection that is
+        /// null on the source entity is exported as an empty list or dictionary instead of null,
+        /// so readers of the export see a single shape for a collection with nothing in it.
+        /// Non-null collections are exported the same way under both settings.
+        /// </summary>
+        public ExportClientMapper(bool exportEmptyCollections)
+        {
+            _exportEmptyCollections = exportEmptyCollections;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -85,14 +115,15 @@
             exportClient.RequireConsent = client.RequireConsent;
             exportClient.RequirePkce = client.RequirePkce;
             exportClient.SlidingRefreshTokenLifetime = client.SlidingRefreshTokenLifetime;
-            // A null child collection becomes a null list here, not an empty one. Readers of the
-            // export must handle both cases.
+            // By default a null child collection becomes a null list here, not an empty one, and
+            // readers of the export must handle both cases. A mapper created with
+            // exportEmptyCollections set exports an empty list instead.
             exportClient.AllowedGrantTypes =
-                client.AllowedGrantTypes?.Select(gt => gt.GrantType).ToList();
+                ListOrEmpty(client.AllowedGrantTypes?.Select(gt => gt.GrantType).ToList());
             exportClient.AllowedCorsOrigins =
-                client.AllowedCorsOrigins?.Select(co => co.Origin).ToList();
+                ListOrEmpty(client.AllowedCorsOrigins?.Select(co => co.Origin).ToList());
             exportClient.AllowedScopes =
-                client.AllowedScopes?.Select(s => s.Scope).ToList();
+                ListOrEmpty(client.AllowedScopes?.Select(s => s.Scope).ToList());
             // The entity keeps algorithms as one comma-separated string, so "RS256,ES256" becomes
             // ["RS256", "ES256"]. Entries are not trimmed, so "RS256, ES256" yields " ES256". A
             // null string gives an empty list rather than null.
@@ -102,17 +133,17 @@
             // Kept as a list of pairs rather than a dictionary, so several claims with the same
             // type all survive.
             exportClient.Claims =
-                client.Claims?.Select(c => new KeyValuePair<string, string>(c.Type, c.Value)).ToList();
+                ListOrEmpty(client.Claims?.Select(c => new KeyValuePair<string, string>(c.Type, c.Value)).ToList());
             exportClient.IdentityProviderRestrictions =
-                client.IdentityProviderRestrictions?.Select(ipr => ipr.Provider).ToList();
+                ListOrEmpty(client.IdentityProviderRestrictions?.Select(ipr => ipr.Provider).ToList());
             exportClient.PostLogoutRedirectUris =
-                client.PostLogoutRedirectUris?.Select(plru => plru.PostLogoutRedirectUri).ToList();
+                ListOrEmpty(client.PostLogoutRedirectUris?.Select(plru => plru.PostLogoutRedirectUri).ToList());
             // A list of pairs also keeps duplicate property keys. The resource mappers below use
             // ToDictionary instead, which throws on a duplicate key.
             exportClient.Properties =
-                client.Properties?.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)).ToList();
+                ListOrEmpty(client.Properties?.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)).ToList());
             exportClient.RedirectUris =
-                client.RedirectUris?.Select(ru => ru.RedirectUri).ToList();
+                ListOrEmpty(client.RedirectUris?.Select(ru => ru.RedirectUri).ToList());
             // Both are reset so that a reused exportClient carries no stale SAML or WS-Federation
             // data. This is why the protocol-specific mappers have to be called after this method.
             exportClient.RelyingParty = null;
@@ -166,14 +197,14 @@
             exportClient.ServiceProvider = new ImportExportServiceProvider
             {
                 AssertionConsumerServices =
-                    serviceProvider.AssertionConsumerServices?.Select(MapExportSamlService).ToList(),
-                ClaimMappings = serviceProvider.ClaimsMapping?.Select(cm => new KeyValuePair<string, string>(cm.OriginalClaimType, cm.NewClaimType)).ToList(),
+                    ListOrEmpty(serviceProvider.AssertionConsumerServices?.Select(MapExportSamlService).ToList()),
+                ClaimMappings = ListOrEmpty(serviceProvider.ClaimsMapping?.Select(cm => new KeyValuePair<string, string>(cm.OriginalClaimType, cm.NewClaimType)).ToList()),
                 EncryptAssertions = serviceProvider.EncryptAssertions,
                 RequireSamlMessageDestination = serviceProvider.RequireSamlMessageDestination,
                 RequireAuthenticationRequestsSigned = serviceProvider.RequireAuthenticationRequestsSigned,
                 SignAssertions = serviceProvider.SignAssertions,
                 AllowIdpInitiatedSso = serviceProvider.AllowIdpInitiatedSso,
-                SingleLogoutServices = serviceProvider.SingleLogoutServices?.Select(MapExportSamlService).ToList(),
+                SingleLogoutServices = ListOrEmpty(serviceProvider.SingleLogoutServices?.Select(MapExportSamlService).ToList()),
                 HadCertificates = serviceProvider.EncryptionCertificate?.Length > 0 ||
                                     serviceProvider.SigningCertificates?.Count > 0
             };
@@ -212,8 +243,8 @@
                         Required = s.Required,
                         Emphasize = s.Emphasize,
                         ShowInDiscoveryDocument = s.ShowInDiscoveryDocument,
-                        UserClaims = s.UserClaims?.Select(uc => uc.Type).ToList(),
-                        Properties = s.Properties?.ToDictionary(x => x.Key, x => x.Value)
+                        UserClaims = ListOrEmpty(s.UserClaims?.Select(uc => uc.Type).ToList()),
+                        Properties = DictionaryOrEmpty(s.Properties?.ToDictionary(x => x.Key, x => x.Value))
                     }).ToList() ?? new List<ImportExportScope>()
             };
 
@@ -229,7 +260,7 @@
             var exportIdentityResource = new ImportExportIdentityResource
             {
                 Name = identityResource.Name,
-                AllowedClaims = identityResource.UserClaims?.Select(x => x.Type).ToList(),
+                AllowedClaims = ListOrEmpty(identityResource.UserClaims?.Select(x => x.Type).ToList()),
                 Description = identityResource.Description,
                 DisplayName = identityResource.DisplayName,
                 Emphasize = identityResource.Emphasize,
@@ -248,6 +279,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns list unchanged when it is not null. A null list stays null by default, or
+        /// becomes a new empty list when the mapper was created with exportEmptyCollections set.
+        /// </summary>
+        private List<T> ListOrEmpty<T>(List<T> list)
+        {
+            if (list != null)
+            {
+                return list;
+            }
+
+            return _exportEmptyCollections ? new List<T>() : null;
+        }
+
+        /// <summary>
+        /// Returns dictionary unchanged when it is not null. A null dictionary stays null by
+        /// default, or becomes a new empty dictionary when the mapper was created with
+        /// exportEmptyCollections set.
+        /// </summary>
+        private Dictionary<string, string> DictionaryOrEmpty(Dictionary<string, string> dictionary)
+        {
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+
+            return _exportEmptyCollections ? new Dictionary<string, string>() : null;
+        }
+
+        /// <summary>
         /// The two overloads copy the same four fields, because both SAML endpoint kinds share one
         /// export shape.
         /// </summary>
@@ -296,9 +356,9 @@
                 SignatureAlgorithm = relyingParty.SignatureAlgorithm,
                 DigestAlgorithm = relyingParty.DigestAlgorithm,
                 SamlNameIdentifierFormat = relyingParty.SamlNameIdentifierFormat,
-                ClaimMappings = relyingParty.ClaimMapping?.Select(cm =>
+                ClaimMappings = ListOrEmpty(relyingParty.ClaimMapping?.Select(cm =>
                         new KeyValuePair<string, string>(cm.OriginalClaimType, cm.NewClaimType))
-                    .ToList()
+                    .ToList())
             };
         }
         #endregion
